The customer export styles only the two header rows. Every data row comes out as bare cells with no borders, so a long export is hard to read as a table once it is printed or pasted elsewhere. I want an opt-in way to give data cells thin grid borders. Existing exports must look exactly as they do today unless a caller asks for the borders.

Today the COD callback gives a style to rows 0 and 1 only. Row 0 gets a bold 16pt left-aligned style and row 1 gets a bold 14pt wrapping style, and both return before any value handling. From row 2 on, the callback only sets values: it maps the column key to a case, writes a display string and marks the cell handled. No data cell ever gets a style, so the grid has no borders apart from whatever the template may carry. There is also no way for a caller to ask for borders, because ExportData takes only the list.

I want to add an optional boolean parameter to ExportData, defaulting to false. The callers already in the program call it with just the list, and they keep compiling and keep getting the same workbook. I considered always applying borders, but that would change every existing export, and a template that formats its own data rows would be overridden without warning. When the flag is set, data rows get one extra style with thin top, bottom, left and right borders. It is created lazily on the first data cell and reused for every later one, the same way hstyle and tstyle are. The comment above the style locals explains why: .xls caps the number of cell styles, so one style per cell is not an option. That comment currently says each style is reused for every cell "of its row". That stops being accurate for a style shared by all data rows, so I reword it to say each style is reused for every cell it applies to.

The border is applied straight after the row 0 and row 1 branches and before the sender and key checks. A data cell whose sender is not a Customer, whose key is null, or whose key is missing from templateColumnCases therefore still gets the border, even though the callback leaves Handled unset for it. That is intended, so the grid has no holes. Rows 0 and 1 are untouched because they return earlier. Values are written exactly as before, since the styling only touches e.Cell.CellStyle. BorderStyle comes from NPOI.SS.UserModel, which the file already imports, so no new import is needed.

Take a cell in row 2 under the key "客户性别", which maps to case 6, with value "x". Today it gets "x[SUFFIX_2]" and no style. With the flag left at its default, the result is exactly the same. With the flag set, it gets "x[SUFFIX_2]" with thin borders on all four sides. A cell in row 0 gets hstyle in every variant.

A test should export two or three customers with the flag set and check three things. Every cell from row 2 down carries the same ICellStyle instance with all four borders Thin. Rows 0 and 1 keep their header styles. The workbook's style count grows by exactly one compared with an export without the flag. A second test with the default should show that data cells keep their previous style.

@@ -20,7 +20,9 @@
 {
     public partial class CustomerController : BaseController
     {
-        private void ExportData(List<Customer> list)
+        // borderDataRows gives every cell from row 2 on a thin grid border; by default data cells
+        // are left unstyled.
+        private void ExportData(List<Customer> list, bool borderDataRows = false)
         {
             // The lookup lists are fetched once per export, so each cell resolves its ids in
             // memory instead of calling a service per cell.
@@ -31,11 +33,12 @@
             // Indexed by Customer.Type in case 0: a Type of 0 or 1 picks an entry, and a Type of 2
             // or more writes an empty string.
             string[] types = new string[2] { "会员", "潜在会员" };
-            // Each style is created lazily on first use and then reused for every cell of its row.
-            // The .xls format caps how many cell styles a workbook may hold, so creating one per
-            // cell could exceed it.
+            // Each style is created lazily on first use and then reused for every cell it applies
+            // to. The .xls format caps how many cell styles a workbook may hold, so creating one
+            // per cell could exceed it.
             ICellStyle hstyle = null;
             ICellStyle tstyle = null;
+            ICellStyle dstyle = null;
             Customer cu = null;
             DictionaryData dict = null;
             CreateSheetArgs createSheet = new CreateSheetArgs
@@ -72,6 +75,21 @@
                         }
                         e.Cell.CellStyle = tstyle;
                         return;
+                    }
+
+                    // When requested, every data cell gets the shared bordered style, including
+                    // cells that are left unhandled below, so the grid has no gaps.
+                    if (borderDataRows)
+                    {
+                        if (dstyle == null)
+                        {
+                            dstyle = e.WorkBook.CreateCellStyle();
+                            dstyle.BorderTop = BorderStyle.Thin;
+                            dstyle.BorderBottom = BorderStyle.Thin;
+                            dstyle.BorderLeft = BorderStyle.Thin;
+                            dstyle.BorderRight = BorderStyle.Thin;
+                        }
+                        e.Cell.CellStyle = dstyle;
                     }
 
                     string key = (string)e.Name;
